The schema loading tests can only describe very uniform records. Every relation they write is number 1 and points at the related page's No field, and every option field has the values 0,1, the same as the option positions. A loader that confused an option's position with its value, or mishandled a field with several relations, could go unnoticed. The tests should be able to describe richer records and check them: several numbered relations on one field, a code field other than No, option values unlike their positions, a missing page on a later relation, and mixed relations offline. Existing checks stay.

The records these tests feed to the loader come from small helpers, and the helpers decide what the tests can say. R writes a literal Relation_No of 1 and a literal RelatedPgCodeFldName of No, whatever page and field it is given. F writes the literal values 0,1 whenever options are passed. So a whole family of schemas cannot be expressed at all, however many test cases call these two methods.

The option case shows the weakness most clearly. For a Status field with captions Open,Closed, the present expectation is 0:Open:0 and 1:Closed:1, printed as index, caption, value. The first and last parts are the same number in both entries. If the loader put the value into Index, or the position into Value, that assertion would still hold. The comment says each option pairs its index with the caption and value at that position, but the data cannot tell index from value.

Giving the same field the values 10,25 separates the two. The record then carries OptionValues of 10,25, and the expected strings become 0:Open:10 and 1:Closed:25. A swapped pair would read 10:Open:0 and fail at once. I keep the existing 0,1 assertion next to it, because it is the plain case and costs nothing.

Relations have a similar problem. Two calls to R for one field today produce two records with the same Relation_No, so a field with two distinguishable relations is impossible to write. Yet AllRelations is read with a number in the offline test, which suggests a collection keyed by the relation's number. A field leading to more than one page is the natural reason for such a key, so it deserves a case of its own.

For that case I use an Account field on a Lines page, with relation 2 to Customer and relation 5 to Vendor. The numbers are deliberately not 1 and 2, and not 0 and 1 either: a loader that numbered relations by arrival would probably not answer to 2 and 5. Neither Customer nor Vendor is in the menu, and only these relations lead to them, so the list of surviving pages also shows that each relation is followed.

The code field gets checked in the same place. Both Customer and Vendor have a No and a Code field, in that order. Relation 2 keeps the default and must resolve to Customer's No, while relation 5 names Code and must resolve to Vendor's Code. Always taking the first field of the related page would satisfy the first check and fail the second. Having the same field names on both pages also means a lookup on the wrong page would return a different object and be caught by Assert.Same.

The error for a missing related page needs a later relation too. I give the No field of Customers a good relation to Lookup, and a second one, number 2, to a page called Gone that does not exist. The load should stop with the text saying that related page Gone on field No of page Customers was not found. A check that looked only at a field's first relation would let this schema through, and the mistake would surface later as a relation without a page.

In offline mode the interesting question is whether disabling works per relation or per field. The present fields Items and Contacts each have one relation, so they cannot distinguish the two. I add a Link field on Customers with relation 1 to Items and relation 2 to Contacts. Offline, relation 1 must be disabled and relation 2 must not; online, neither may be disabled.

I leave the visibility of Link out on purpose. The existing assertions establish that a menu field whose only relation is disabled gets hidden, and that one whose only relation stays is visible. They say nothing about a field that loses one of two. Link is a menu field like its neighbours, so the disabling is exercised under the same conditions, but asserting IsVisible there would fix a rule that still has to be checked in the loader. The same caution applies to fewer captions than values, which I do not add either.

As for how to describe these records, optional parameters on F and R suit the helpers better than new ones. F already takes menu and options that way. A second relation helper would repeat the same string of elements with one literal changed, and handwritten XML in the test bodies would bury the one detail each case is about. The defaults are No, 1 and 0,1, so every call that passes none of the new arguments writes the same record text as before.

I put the code field before the number in R because the parameters then stay grouped as names first, and a call that only needs a number can name it, as in R("Customers", "No", "Gone", number: 2). That call yields Relation_No 2 with the code field still No. In F the values come last, after the captions they belong to, and they only matter when captions are given: without options the field stays a Code field and no OptionValues element is written.

Two comments would become false and have to move with the code. The one in R states that every relation is number 1 and points at No, which from now on is only the default. The one in F states that an option field has the values 0,1, again only a default. The remark that every field gets Field_No 1 remains true, since I have no case that needs another number and see no reason to add a knob nobody turns.

Nothing outside the tests changes, so the risk lies in the expectations. I derive each from behaviour the existing comments and assertions already describe, applied to data where a wrong loader would give a different answer. If one of the new cases fails, the first thing to look at is the loader's handling of the second relation or of the option value, not the helper, because the records differ from the accepted ones only in the number, the code field name or the values.

@@ -27,19 +27,20 @@
             return "<Name>" + name + "</Name><Page_Type>" + type + "</Page_Type><DisplayInMenu>" + menu.ToString().ToLower() + "</DisplayInMenu><RelatedPageName>" + related + "</RelatedPageName>";
         }
 
-        static string F(string page, string name, bool menu = false, string options = null)
+        static string F(string page, string name, bool menu = false, string options = null, string values = "0,1")
         {
-            // Passing options makes the field an Option field with values 0,1 and the given
-            // captions; every field gets Field_No 1.
+            // Passing options makes the field an Option field with the given captions and values,
+            // which are 0,1 by default; every field gets Field_No 1.
             return "<PageName>" + page + "</PageName><FieldName>" + name + "</FieldName><FieldType>" + (options == null ? "Code" : "Option") + "</FieldType><FieldClass>Normal</FieldClass>"
                 + "<FilterType>Field</FilterType><MobileType>Normal</MobileType><Key_Field>false</Key_Field><Required_for_Insert>false</Required_for_Insert><DisplayInMenu>" + menu.ToString().ToLower()
-                + "</DisplayInMenu><Editable>true</Editable><Visible>true</Visible><Field_No>1</Field_No>" + (options == null ? "" : "<OptionValues>0,1</OptionValues><OptionCaptions>" + options + "</OptionCaptions>");
+                + "</DisplayInMenu><Editable>true</Editable><Visible>true</Visible><Field_No>1</Field_No>" + (options == null ? "" : "<OptionValues>" + values + "</OptionValues><OptionCaptions>" + options + "</OptionCaptions>");
         }
 
-        static string R(string page, string field, string related)
+        static string R(string page, string field, string related, string codeField = "No", int number = 1)
         {
-            // Every relation is number 1 and points at the related page's No field.
-            return "<Relation_No>1</Relation_No><PageName>" + page + "</PageName><FieldName>" + field + "</FieldName><RelatedPageName>" + related + "</RelatedPageName><RelatedPgCodeFldName>No</RelatedPgCodeFldName>";
+            // By default a relation is number 1 and points at the related page's No field. Several
+            // relations on one field need different numbers.
+            return "<Relation_No>" + number + "</Relation_No><PageName>" + page + "</PageName><FieldName>" + field + "</FieldName><RelatedPageName>" + related + "</RelatedPageName><RelatedPgCodeFldName>" + codeField + "</RelatedPgCodeFldName>";
         }
 
         static Dictionary<string, Page> Load(CurrentConnectionMode mode, string[] pages, string[] fields, params string[] relations)
@@ -86,6 +87,45 @@
         }
 
         [Fact]
+        public void AFieldKeepsEachOfItsRelationsUnderItsOwnNumber()
+        {
+            using (new TestHost())
+            {
+                // Account leads to Customer through relation 2 and to Vendor through relation 5, so
+                // neither number is the relation's position. Both pages are reached only this way.
+                var pages = Load(CurrentConnectionMode.Online,
+                    new[] { P("Lines", "List", true), P("Customer", "Card", false), P("Vendor", "Card", false) },
+                    new[] { F("Lines", "Account"), F("Customer", "No"), F("Customer", "Code"), F("Vendor", "No"), F("Vendor", "Code") },
+                    R("Lines", "Account", "Customer", number: 2), R("Lines", "Account", "Vendor", "Code", 5));
+
+                Assert.Equal(new[] { "Customer", "Lines", "Vendor" }, pages.Keys.OrderBy(k => k));
+
+                var relations = pages["Lines"].GetFieldByName("Account").AllRelations;
+                Assert.Same(pages["Customer"], relations[2].RelatedPage);
+                Assert.Same(pages["Vendor"], relations[5].RelatedPage);
+                // Both pages have a No and a Code field; each relation finds the one it names on
+                // its own page.
+                Assert.Same(pages["Customer"].GetFieldByName("No"), relations[2].RelatedPgCodeField);
+                Assert.Same(pages["Vendor"].GetFieldByName("Code"), relations[5].RelatedPgCodeField);
+            }
+        }
+
+        [Fact]
+        public void AMissingPageOnALaterRelationStopsTheLoad()
+        {
+            using (new TestHost())
+            {
+                // The first relation of the field is sound; only the second one leads nowhere.
+                var pages = new[] { P("Customers", "List", true), P("Lookup", "List", false) };
+                var fields = new[] { F("Customers", "No"), F("Lookup", "No") };
+                var relations = new[] { R("Customers", "No", "Lookup"), R("Customers", "No", "Gone", number: 2) };
+
+                Assert.Contains("Related Page Gone on field No of page Customers was not found",
+                    Assert.Throws<Exception>(() => Load(CurrentConnectionMode.Online, pages, fields, relations)).Message);
+            }
+        }
+
+        [Fact]
         public void AMissingRelatedPageOrUnpairedOptionsStopTheLoad()
         {
             using (new TestHost())
@@ -102,6 +142,10 @@
                 // that position.
                 Assert.Equal(new[] { "0:Open:0", "1:Closed:1" },
                     Load(CurrentConnectionMode.Online, new[] { menu }, new[] { F("Customers", "Status", options: "Open,Closed") })["Customers"].Fields[0].Options.Select(o => o.Index + ":" + o.Caption + ":" + o.Value));
+                // Values unlike the positions tell the two apart: the index still counts from 0,
+                // while the value is the one in the record.
+                Assert.Equal(new[] { "0:Open:10", "1:Closed:25" },
+                    Load(CurrentConnectionMode.Online, new[] { menu }, new[] { F("Customers", "Status", options: "Open,Closed", values: "10,25") })["Customers"].Fields[0].Options.Select(o => o.Index + ":" + o.Caption + ":" + o.Value));
             }
         }
 
@@ -112,8 +156,17 @@
             {
                 // Items is an online-only List page, while Contacts is an Offline page.
                 var pages = new[] { P("Customers", "Offline", true), P("Items", "List", true), P("Contacts", "Offline", false) };
-                var fields = new[] { F("Customers", "Items", true), F("Customers", "Contacts", true), F("Items", "No"), F("Contacts", "No") };
-                var relations = new[] { R("Customers", "Items", "Items"), R("Customers", "Contacts", "Contacts") };
+                // The Link field has a relation to each of the two.
+                var fields = new[]
+                {
+                    F("Customers", "Items", true), F("Customers", "Contacts", true), F("Customers", "Link", true),
+                    F("Items", "No"), F("Contacts", "No")
+                };
+                var relations = new[]
+                {
+                    R("Customers", "Items", "Items"), R("Customers", "Contacts", "Contacts"),
+                    R("Customers", "Link", "Items"), R("Customers", "Link", "Contacts", number: 2)
+                };
 
                 var offline = Load(CurrentConnectionMode.Offline, pages, fields, relations)["Customers"];
                 // Offline, the relation to the List page is disabled and its menu field is hidden,
@@ -122,11 +175,18 @@
                 Assert.False(offline.GetFieldByName("Items").IsVisible);
                 Assert.False(offline.GetFieldByName("Contacts").AllRelations[1].Disabled);
                 Assert.True(offline.GetFieldByName("Contacts").IsVisible);
+                // On a field with both relations, only the one to the List page is disabled.
+                var offlineLink = offline.GetFieldByName("Link").AllRelations;
+                Assert.True(offlineLink[1].Disabled);
+                Assert.False(offlineLink[2].Disabled);
 
                 // Online, the same relation stays enabled and its field stays visible.
                 var online = Load(CurrentConnectionMode.Online, pages, fields, relations)["Customers"];
                 Assert.False(online.GetFieldByName("Items").AllRelations[1].Disabled);
                 Assert.True(online.GetFieldByName("Items").IsVisible);
+                var onlineLink = online.GetFieldByName("Link").AllRelations;
+                Assert.False(onlineLink[1].Disabled);
+                Assert.False(onlineLink[2].Disabled);
             }
         }
     }
